The person history line entitlement answers field by field whether the session's role may modify a value and whether that value must be filled in. The two answers are independent, so a role can be obliged to fill in a field it may not touch, and then it cannot complete the line by itself. Today a caller only learns this by asking about every field twice and combining the answers. We want the entitlement to name all such fields in one request, and to say plainly whether there are none. Existing answers must stay as they are.

The class gives one boolean per question. isRequiredAttribute asks the role info about entity 3068002309 and attribute 70464, and isRequiredValueTo does the same with attribute 1126170664. The header comment says the methods come in modifyAllowed/isRequired pairs, and the comment in isRequiredAttribute says the two answers of a pair are independent. That independence is where the need comes from: nothing in these lines stops a role from getting true for "required" and false for "modify allowed" on the same field.

For such a role the line is a dead end. The field has to hold a value, and the role may not supply one. The present interface does not hide this, but it does not state it either. A caller has to know all the pairs, call both halves of each, and combine them the right way round. Forgetting a field or inverting one half gives a wrong answer that raises no error. The entitlement is the one place that already knows which halves belong together, so the combination belongs here.

I add two questions about the line as a whole. getLockedRequiredFields returns the names of the fields that are required but not modifiable, and isModifyAllowedForAllRequired returns true when that list is empty. The names matter because a bare "no" leaves an administrator guessing which permission to change. The yes/no form is there for code that only wants to decide whether to offer the line for entry, and it is derived from the list so the two cannot disagree.

The obvious alternative is a table of attribute numbers and names, looped over with direct calls to roleInfo. I decide against it because it would write every long attribute number a third time, and a slip in one digit would silently ask about another field. Calling the existing accessors keeps each number where it stands. It also respects subclasses: the accessors are virtual, so if a subclass overrides isRequiredValueTo, the summary follows that override instead of contradicting it.

The combining rule sits in a small private static helper, addIfLocked, which adds a name only when required is true and modifyAllowed is false. Thirteen separate if statements would do the same job, but each would be a fresh chance to drop the negation. The price is that both answers are always fetched, even when the field turns out not to be required, so one summary makes twenty-six accessor calls. I accept that. If the role info lookups turn out to be expensive, which still has to be checked, that is a separate question.

Take a role for which attribute 70464 is required but not modifiable, while every other field is optional. Under the present lines isRequiredAttribute gives true and isModifyAllowedAttribute gives false, and the caller has to notice the clash. Under the new lines those two answers are the same, getLockedRequiredFields gives an array holding just "Attribute", and isModifyAllowedForAllRequired gives false. Now take a role for which only ValueTo is required, and it may be modified. Today that is true from both halves of the pair. The new list is empty and the yes/no answer is true.

The remaining combinations need to stay out of the list. A field that is locked but optional is no obstacle, because the role can simply leave it alone, and a field that is neither required nor locked is plainly fine. When nothing is locked, the result is an empty array and never null, so a caller can loop over it or read its length straight away. Each call builds a new array, so nothing is cached and a caller that alters the result harms nobody else.

The strings returned are the accessor names without their isRequired or isModifyAllowed prefix, in the order in which the method asks about them. They are identifiers, not display labels, so a user interface should map them to its own wording. I say so in the comment, because callers will probably start comparing against these strings and they should then stay stable.

ApiHistoryLinePersonHome creates this object from the session's role info and holds it as IHistoryLinePersonEntitlement. The constructor and the existing accessors keep their signatures and results, so that code compiles and behaves as it does now. The new methods live on the class only, which means a caller holding the interface has to cast to reach them. Adding them to the interface could break any other implementer, so I leave that as a later decision. The header comment must change as well, since the methods no longer come only in pairs.

A test should use a role info whose answers can be set per attribute. It should pin all four combinations for one field, and then lock and require each of the thirteen fields in turn, expecting exactly that one name back. That second check catches a pair whose halves have been mixed up. One more case should lock several fields at once and verify the order, and every case should confirm that the yes/no answer is true exactly when the array is empty.

@@ -2,10 +2,12 @@
  * Answers, for the current session's role, whether each field of a person history line may be
  * modified and whether it must be filled in. Every accessor asks the wrapped ApiRoleInfo about
  * entity number 3068002309 with one fixed attribute number. Apart from the person field, these
- * attribute numbers are exactly those in ApiHistoryLineOrganizationEntitlement. Methods come in
- * modifyAllowed/isRequired pairs that share an attribute number, and nothing is cached.
+ * attribute numbers are exactly those in ApiHistoryLineOrganizationEntitlement. The accessors come
+ * in modifyAllowed/isRequired pairs that share an attribute number, and nothing is cached. Two
+ * further methods combine the pairs to find fields that are required but may not be modified.
  */
 using java.lang;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -36,6 +38,21 @@
         
         #endregion
 
+        #region Static Methods
+
+        // Adds the name when the field must be filled in but may not be modified. Every other
+        // combination of the two answers leaves the list as it is.
+        private static void addIfLocked(List<string> fields, string name, bool required,
+            bool modifyAllowed)
+        {
+            if (required && !modifyAllowed)
+            {
+                fields.Add(name);
+            }
+        }
+
+        #endregion
+
         #region Instance Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +67,8 @@
         public virtual bool isRequiredAttribute()
         {
             // A separate query from modifyAllowed on the same entity and attribute pair, so the
-            // two answers are independent.
+            // two answers are independent. A field can therefore be required and locked at once,
+            // which getLockedRequiredFields reports.
             return roleInfo.isRequired(new Long(3068002309L), new Long(70464L));
         }
 
@@ -219,6 +237,48 @@
             // The final pair, for ValueTo, matching its modifyAllowed partner above.
             return roleInfo.isRequired(new Long(3068002309L), new Long(1126170664L));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getLockedRequiredFields()
+        {
+            // Asks the accessors, so the attribute numbers stay in one place and overrides count.
+            // The names are the accessor names without their prefix, not display labels.
+            List<string> fields = new List<string>();
+            addIfLocked(fields, "Attribute",
+                isRequiredAttribute(), isModifyAllowedAttribute());
+            addIfLocked(fields, "IncomingGenericRelations",
+                isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+            addIfLocked(fields, "OutgoingGenericRelations",
+                isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+            addIfLocked(fields, "HistoryLineAttachment",
+                isRequiredHistoryLineAttachment(), isModifyAllowedHistoryLineAttachment());
+            addIfLocked(fields, "Information",
+                isRequiredInformation(), isModifyAllowedInformation());
+            addIfLocked(fields, "ItemType",
+                isRequiredItemType(), isModifyAllowedItemType());
+            addIfLocked(fields, "NewValue",
+                isRequiredNewValue(), isModifyAllowedNewValue());
+            addIfLocked(fields, "Person",
+                isRequiredPerson(), isModifyAllowedPerson());
+            addIfLocked(fields, "Registration",
+                isRequiredRegistration(), isModifyAllowedRegistration());
+            addIfLocked(fields, "Subject",
+                isRequiredSubject(), isModifyAllowedSubject());
+            addIfLocked(fields, "System",
+                isRequiredSystem(), isModifyAllowedSystem());
+            addIfLocked(fields, "ValueFrom",
+                isRequiredValueFrom(), isModifyAllowedValueFrom());
+            addIfLocked(fields, "ValueTo",
+                isRequiredValueTo(), isModifyAllowedValueTo());
+            return fields.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedForAllRequired()
+        {
+            // True as well when no field is required at all.
+            return getLockedRequiredFields().Length == 0;
+        }
         
         #endregion
     }
